Showing a property behind a reference that allows several classes only works when the first of those classes has the property. If only a later allowed class declares it, the tree or net format is rejected as having an invalid property name, though the model permits the path. Such paths should be accepted. Formats accepted today must keep their value types, and paths that no allowed class satisfies must still fail with the same messages.

GetValueTypes splits each shown path at the dots and walks it one class at a time. After a segment that is not the last, it takes prop.TypeInfo[0] and looks up only that class, so any further entries in TypeInfo are never considered. If the first class lacks the next segment, or its name does not resolve, prop ends up null and the whole format is refused with "Invalid property name". The cause is simply that the walk carries a single class where the model can name several.

I want the walk to carry a list of type names instead. At each segment I look up every name in the list, ask each class found for the property, remember the first match, and collect the type names of all matches for the next segment. Trying the alternatives one by one at a single step would not be enough: with three segments, the first class may have the second segment but lead nowhere for the third, while another class gets there. Carrying all candidates forward covers that without backtracking. Recursion would work too, but it makes it harder to keep saying which segment failed, and the present messages do say that.

Take "Owner.Phone", where Owner allows Department and then Person, and only Person has Phone, a string. Today the second step looks at Department alone, gets null and throws with "Owner.Phone:Phone" at the end of the message. With the list, the second step tries both names, finds Phone on Person and stores the string type. For "Owner.Fax", which neither class has, no match is remembered, so the same exception with "Owner.Fax:Fax" still comes out.

Existing formats keep their types because candidates stay in declared order and the first match decides: the chain that succeeds today is always at the front of the list. This also settles the case where two classes declare the same property with different types; the earlier one wins, as it does now. A segment with no type names at all still gives "Invalid property type", since the collected list is then empty. A type name that resolves to no class is passed over, and if it was the only one, the next segment fails on its name as before. I skip names already collected, so classes that refer to one another do not inflate the list.

The tree and net code passes these value types to GetPathValueEx together with the instance. What that call does for an instance whose class lacks the property, say an Owner that is a Department, still has to be checked, because such paths have not got this far until now. A test should pin down the Owner.Phone case, a three-segment path where the first class is a dead end, two classes with conflicting types, and both error messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuanoLix;
 
 namespace AlfaCore
@@ -58,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// Resolves the value type of each shown property path against the model.
+		/// Resolves the value type of each shown property path against the model. Where a reference
+		/// allows several classes, the first one that has the next property decides the type.
 		/// "&lt;ClassName&gt;" and "&lt;ClassCaption&gt;" are read as strings.
 		/// </summary>
 		internal void GetValueTypes( AlfaModelSource ms )
@@ -81,13 +83,32 @@
 					valueTypes[i] = AlfaValueType.String;
 					continue;
 				}
-				// A path "A.B.C": every segment but the last is a reference property whose first
-				// type names the class of the next segment.
+				// A path "A.B.C": every segment but the last is a reference property whose types
+				// name the classes that may hold the next segment, in order of preference.
 				temp.Set( showProps[i], '.' );
-				AlfaClass cls = entryClass;
+				List<string> types = new List<string>();
+				types.Add( className );
 				for( int j = 0; j < temp.Count; j++ )
 				{
-					AlfaProperty prop = cls == null ? null : cls.GetProperty( temp[j] );
+					AlfaProperty prop = null;
+					List<string> nextTypes = new List<string>();
+					foreach( string type in types )
+					{
+						AlfaClass cls = ms.FindClassByName( type );
+						AlfaProperty found = cls == null ? null : cls.GetProperty( temp[j] );
+						if( found == null )
+						{
+							continue;
+						}
+						prop = prop ?? found;
+						for( int k = 0; k < found.TypeInfo.Count; k++ )
+						{
+							if( !nextTypes.Contains( found.TypeInfo[k] ) )
+							{
+								nextTypes.Add( found.TypeInfo[k] );
+							}
+						}
+					}
 					if( prop == null )
 					{
 						throw new AlfaCoreException( Tr.Translate("Invalid property name") + " " + showProps[i] + ":" + temp[j] );
@@ -97,11 +118,11 @@
 						valueTypes[i] = prop.Type;
 						break;
 					}
-					if( prop.TypeInfo.Count == 0 )
+					if( nextTypes.Count == 0 )
 					{
 						throw new AlfaCoreException( Tr.Translate("Invalid property type") + " " + showProps[i] + ":" + temp[j] );
 					}
-					cls = ms.FindClassByName( prop.TypeInfo[0] );
+					types = nextTypes;
 				}
 			}
 		}
